All five list operations of the "hr" "v1" contract spell out the same three leading process steps by hand before their own read step. Any change to that shared chain, such as a renamed step or an extra one, has to be made five times. A typo in one copy would quietly give one route a different chain from the others.

The shared part of the chain should be stated once for every list route. Each route should only declare its element type and its own read step. The step sequence each route reports must stay exactly as it is today.

Each of the five sealed classes derives directly from ListResourceOperation and overrides two members. ExpectedResultType returns the element type. GetProcessStepNames is an iterator that yields four strings. The first three are identical in every class: SetInitialProductivityFromGuid, the LueClient ProductivityStep and ReadProductivities, always in that order. Only the fourth string differs: ReadStepsReadClients, ReadAccountableEmployees, ReadCalendarRecords, ReadCostCenters or ReadCostUnits.

So fifteen of the twenty yielded names are copies. That is the real weakness here. The file header says every class yields the shared three steps first, but nothing enforces it. If someone inserts a fourth shared step, or fixes the spelling of one, they have to find all five copies. Missing one produces an operation that still compiles and still routes, but runs a different pipeline. The compiler cannot catch this, because these are plain strings resolved by name, probably somewhere in the service-bus step registry.

I want the shared prefix written once and each class left with only what is specific to it. I will add an abstract intermediate class, HrListResourceOperation, that derives from ListResourceOperation. It overrides GetProcessStepNames and yields the three shared names. After them it yields whatever its subclasses return from a new protected abstract property, ReadStepName. The five sealed classes change their base type to this class. Each one replaces its GetProcessStepNames override with a ReadStepName override that returns the same final string it yields today.

I will mark the override in the intermediate class sealed. The purpose is to guarantee the shared chain, and leaving GetProcessStepNames open would let a subclass override it again and bring the duplication back. Because it is sealed, the compiler rejects such an attempt, and a route that really needs a different chain has to derive from ListResourceOperation directly.

The code suggests two other approaches, and I considered both. The first is a private static array of the three names, with each class looping over it before yielding its own step. That removes the duplicated strings but keeps five copies of the loop and the ordering logic, and it still relies on every author remembering to call it. The second is a generic base keyed on the element type, which would also absorb ExpectedResultType. That is tempting, since the five getters differ only in the typeof argument. However, it reshapes every class much more than the stated problem needs. Two of the ExpectedResultType getters also carry their own comments, such as the one on AccountableEmployee, and those belong with the concrete class. I keep ExpectedResultType per class and limit the rework to the step chain.

Keeping the sealed classes' names, their OperationContract attributes and their public surface unchanged matters. Routes are almost certainly discovered by reflecting over types that carry OperationContract. The new base carries no such attribute and is abstract. It should therefore not be picked up as a route of its own, but I still have to check how the discovery code filters types. ListResourceOperation itself is probably abstract too, which suggests discovery already skips abstract classes. Each concrete class still is a ListResourceOperation, one level further down. Any code that tests "is ListResourceOperation" or casts to it keeps working. Code that compares BaseType to ListResourceOperation exactly would be affected, and I consider that unlikely for an operation framework.

The new base has to be public. The sealed subclasses are public, and C# does not allow a public class to derive from a less accessible one. I also give it [CLSCompliant(false)], as every class in the file has. ListResourceOperation is evidently not CLS-compliant, otherwise the existing attributes would not be needed. Its summary follows the German doc-comment style used on the operations.

ReadStepName is protected rather than public. It is an implementation detail of how the chain is assembled, and callers already get the full chain through GetProcessStepNames. Making it protected also keeps the public surface of the five operations identical to today's.

The iterator is lazy, as the current ones are. ReadStepName is read only when the enumeration reaches the fourth element. In each subclass the property returns a constant string literal, so the timing makes no observable difference. Enumerating twice yields the same four names twice, exactly as the current iterators do. No state is added. The header says the classes hold no state, and that stays true of the base and the subclasses.

Some comments have to move or change. The header comment says each sealed class overrides ExpectedResultType and GetProcessStepNames, which becomes false. I rewrite it to say the base yields the shared three steps and each class overrides ExpectedResultType and ReadStepName. The sentence about the final step name matching the single-record operations, except for accountable employees, stays true and stays. The comments attached to each final yield move into the matching ReadStepName getter unchanged. They describe the read step string, which is still there, so they remain accurate. These include the warning that the clients step must stay in sync with ReadSingleClientOperation, the note that accountable employees have no single-record twin, and the notes about calendar records, cost centers and cost units.

Here is a concrete case. Today, enumerating ReadCostUnitListOperation.GetProcessStepNames() gives, in order, "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid", "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep", "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities" and "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadCostUnits". After the rework, the call dispatches to the sealed override in HrListResourceOperation. That override yields the same three literals in the same order and then ReadStepName, which for this class returns the ReadCostUnits string. The four results are identical. Likewise, ReadAccountableEmployeeListOperation gives the three shared names followed by "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadAccountableEmployees" both before and after. ExpectedResultType is untouched and still returns typeof(AccountableEmployee).

A test should pin down, for each of the five operations, that GetProcessStepNames yields exactly the four expected strings in that order. That comparison would have caught a divergent copy before this change, and it guards the refactoring now. A second test should confirm that route discovery still produces the same five routes with the same templates and does not register the abstract base. A third check should confirm ExpectedResultType is unchanged for each class. That is trivial, but it is cheap insurance against a later move toward a generic base.

Nothing else in the file needs touching. The using directives already cover System, System.Collections.Generic and the namespace that provides ListResourceOperation, so the new base needs no extra import. The OperationContract attributes, route templates and element types all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Binds the list GET routes of the "hr" "v1" contract to an element type and the same four-step
- * chain used for single reads. Each sealed class overrides ExpectedResultType and
- * GetProcessStepNames of ListResourceOperation and holds no state. Every class yields the shared
- * three steps first and then a type-specific read step. Except for accountable employees, each
- * list's final step name is the same one yielded by the matching single-record operation.
+ * chain used for single reads. HrListResourceOperation yields the shared three steps once for
+ * all routes and then the type-specific read step named by ReadStepName. Each sealed class
+ * overrides ExpectedResultType and ReadStepName and holds no state. Except for accountable
+ * employees, each list's final step name is the same one yielded by the matching single-record
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,36 @@
 namespace Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Operations.ReadListOperations
 {
 	/// <summary>
+	/// Gemeinsame Basis der Serviceproxy-Operationen zum Lesen von Listen. Liefert die gemeinsamen
+	/// Prozessschritte und danach den typspezifischen Leseschritt.
+	/// </summary>
+	[CLSCompliant(false)]
+	public abstract class HrListResourceOperation : ListResourceOperation
+	{
+		/// <summary>
+		/// Name des typspezifischen Leseschritts, der nach den gemeinsamen Schritten ausgeführt wird.
+		/// </summary>
+		protected abstract string ReadStepName { get; }
+
+		/// <inheritdoc />
+		public sealed override IEnumerable<string> GetProcessStepNames()
+		{
+			// The shared steps are named once here so that every list route runs the same chain in
+			// the same order; sealing keeps a subclass from dropping or reordering them.
+			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
+			yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
+			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
+			yield return ReadStepName;
+		}
+	}
+
+	/// <summary>
 	/// Serviceproxy-Operation zum Lesen einer Liste von <see cref="Client"/>-Objekten. 
 	/// </summary>
 	[CLSCompliant(false)]
 	[OperationContract(OperationMethod.Get, "hr", "v1",
 		"clients")]
-	public sealed class ReadClientListOperation : ListResourceOperation
+	public sealed class ReadClientListOperation : HrListResourceOperation
 	{
 		/// <inheritdoc />
 		public override Type ExpectedResultType
@@ -33,14 +58,14 @@
 		}
 
 		/// <inheritdoc />
-		public override IEnumerable<string> GetProcessStepNames()
+		protected override string ReadStepName
 		{
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-			yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-			// This read step name matches ReadSingleClientOperation, so changing it here without
-			// changing it there would split the two routes onto different steps.
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadStepsReadClients";
+			get
+			{
+				// This read step name matches ReadSingleClientOperation, so changing it here without
+				// changing it there would split the two routes onto different steps.
+				return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadStepsReadClients";
+			}
 		}
 	}
 
@@ -50,7 +75,7 @@
 	[CLSCompliant(false)]
 	[OperationContract(OperationMethod.Get, "hr", "v1",
 		"clients/{client-id}/accountable-employees")]
-	public sealed class ReadAccountableEmployeeListOperation : ListResourceOperation
+	public sealed class ReadAccountableEmployeeListOperation : HrListResourceOperation
 	{
 		/// <inheritdoc />
 		public override Type ExpectedResultType
@@ -64,14 +89,14 @@
 		}
 
 		/// <inheritdoc />
-		public override IEnumerable<string> GetProcessStepNames()
+		protected override string ReadStepName
 		{
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-			yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-			// This is the only list read step in this file that no single-record operation also
-			// yields.
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadAccountableEmployees";
+			get
+			{
+				// This is the only list read step in this file that no single-record operation also
+				// yields.
+				return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadAccountableEmployees";
+			}
 		}
 	}
 
@@ -81,7 +106,7 @@
 	[CLSCompliant(false)]
 	[OperationContract(OperationMethod.Get, "hr", "v1",
 		"clients/{client-id}/calendar-records")]
-	public sealed class ReadCalendarRecordListOperation : ListResourceOperation
+	public sealed class ReadCalendarRecordListOperation : HrListResourceOperation
 	{
 		/// <inheritdoc />
 		public override Type ExpectedResultType
@@ -93,14 +118,14 @@
 		}
 
 		/// <inheritdoc />
-		public override IEnumerable<string> GetProcessStepNames()
+		protected override string ReadStepName
 		{
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-			yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-			// Shared with ReadSingleCalendarRecordOperation, so the same step serves the route
-			// with and without {calendar-record-id}.
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadCalendarRecords";
+			get
+			{
+				// Shared with ReadSingleCalendarRecordOperation, so the same step serves the route
+				// with and without {calendar-record-id}.
+				return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadCalendarRecords";
+			}
 		}
 	}
 
@@ -110,7 +135,7 @@
 	[CLSCompliant(false)]
 	[OperationContract(OperationMethod.Get, "hr", "v1",
 		"clients/{client-id}/cost-centers")]
-	public sealed class ReadCostCenterListOperation : ListResourceOperation
+	public sealed class ReadCostCenterListOperation : HrListResourceOperation
 	{
 		/// <inheritdoc />
 		public override Type ExpectedResultType
@@ -122,13 +147,13 @@
 		}
 
 		/// <inheritdoc />
-		public override IEnumerable<string> GetProcessStepNames()
+		protected override string ReadStepName
 		{
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-			yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-			// Shared with ReadSingleCostCenterOperation.
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadCostCenters";
+			get
+			{
+				// Shared with ReadSingleCostCenterOperation.
+				return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadCostCenters";
+			}
 		}
 	}
 
@@ -138,7 +163,7 @@
 	[CLSCompliant(false)]
 	[OperationContract(OperationMethod.Get, "hr", "v1",
 		"clients/{client-id}/cost-units")]
-	public sealed class ReadCostUnitListOperation : ListResourceOperation
+	public sealed class ReadCostUnitListOperation : HrListResourceOperation
 	{
 		/// <inheritdoc />
 		public override Type ExpectedResultType
@@ -150,14 +175,14 @@
 		}
 
 		/// <inheritdoc />
-		public override IEnumerable<string> GetProcessStepNames()
+		protected override string ReadStepName
 		{
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-			yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-			// Shared with ReadSingleCostUnitOperation, and this is the last list route in the
-			// file.
-			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadCostUnits";
+			get
+			{
+				// Shared with ReadSingleCostUnitOperation, and this is the last list route in the
+				// file.
+				return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadCostUnits";
+			}
 		}
 	}
 }
